Removing a cavity row relies on debug assertions and unchecked lookups. In a release build, a missing cavity or holder, or a row with no sample cell, ends in a bare null reference error that names nothing. A missing holder figure passes silently and leaves the holder at its old size. A failure midway can also leave half of the removal in the caller's action list. Each of these cases should fail with a message naming the cavity and what is missing, and the caller's list should then stay untouched. Successful removals must queue the same actions in the same order.

RemoveCavityRow looks up a cavity, then its holder, then the cavity's sample cell rectangle, and uses each result straight away. Apart from null checks on the matched and child figures and on the copied rectangle, the only guards are Debug.Assert calls on the cavity, the holder and, near the end, the holder's figure. Those calls are compiled out when DEBUG is not defined, so a release build has no guard at all on those three. The sample cell rectangle and the connection and rectangle lookups made per row inside the loops have none in any build.

Take a cavityId of "C7" that is not in the design. In a release build the present code reaches cavity.ParentId and throws a NullReferenceException that mentions neither the id nor the missing object. With the new code the same call throws an InvalidOperationException reading "Cannot remove the row of cavity 'C7': the cavity is not in the design." Whoever reads that knows which row was involved and which lookup came back empty.

The holder figure case is worse because nothing fails. With the assertion gone, a null fig simply does not match the RectangleFigure test, so the method finishes with the deletor's actions queued and no change action for the holder. The row goes and the holder keeps its size. The existing assertion already says this state is not allowed, so I turn it into a real error. This is the one case where a release build that used to complete now throws. A holder whose figure exists but is not a rectangle is still accepted.

The second problem is the caller's list. Actions go into aas while the work is still in progress, and lookups continue after the first one is added. Suppose the removed cell has Y1 = 50 and height 10, and two other rows sit at 30 and 20. Both are moved by (0, 10). If the connection for the second one cannot be resolved by UniqueName, the present code has already queued the first row's move and the second text's own move before conn.MatchIds fails. A caller that catches the error and carries on would hold a removal that moves figures but deletes nothing. With the new code the list it passed in is exactly as it was before the call.

To get that, I keep the public method as a thin shell. It hands a fresh list to a private method holding the existing body, and appends the result to aas only once that returns. The alternative is to move every check ahead of the first queued action, but the lookup by f.UniqueName sits inside the queuing loop, and MfgDeletor could fail in its own way too. A separate list covers all of these without duplicate lookups. Since the body still adds to a parameter called aas, the order of actions is unchanged on success, and AddRange puts them after whatever the caller already had.

For the checks I throw rather than skip. Skipping a row whose rectangle is missing would leave it in place while its neighbours shift, which is a damaged drawing with no warning. All failures go through one small helper, so every message starts with the cavity being removed and then gives the specific reason. I use InvalidOperationException throughout, because most of these cases describe an inconsistent design rather than a bad argument. It is written with its full System prefix, as the Debug calls are, so no import is needed.

I assume FindCavitySampleCellRect signals a missing cell by returning null; that still has to be checked. If it throws instead, the rectangle checks are harmless, and the separate list still protects the caller. I also assume that building an MfgDeletor and its actions does not alter the design until they are executed, which is probably so given that they are undoable.

A test should pin down three things. An unknown cavity id gives the new exception with the id in its message. A holder without a figure on the layer throws, and a list that already held one action still holds only that one. A normal removal appends the same sequence as before after any existing entries.

@@ -23,15 +23,37 @@
 {
     public static class MfgDeletorHelper
     {
+        /// <summary>
+        /// Queues the removal of the cavity's row into aas. If anything the removal needs is missing,
+        /// an InvalidOperationException is thrown and aas is left as it was.
+        /// </summary>
         public static void RemoveCavityRow(ICircuitDesign design, List<AbstractAction> aas, string cavityId)
         {
+            // Collected apart from the caller's list, so a failure cannot leave half a removal in it.
+            List<AbstractAction> rowActions = new List<AbstractAction>();
+            CollectRowActions(design, rowActions, cavityId);
+            aas.AddRange(rowActions);
+        }
+
+        private static System.InvalidOperationException RemovalError(string cavityId, string reason)
+        {
+            return new System.InvalidOperationException(
+                "Cannot remove the row of cavity '" + cavityId + "': " + reason + ".");
+        }
+
+        private static void CollectRowActions(ICircuitDesign design, List<AbstractAction> aas, string cavityId)
+        {
             SchmConn cavity = FindQueries.Schm(design, cavityId);
-            System.Diagnostics.Debug.Assert(cavity != null);
+            if (cavity == null) throw RemovalError(cavityId, "the cavity is not in the design");
             SchmConn holder = FindQueries.Schm(design, cavity.ParentId);
-            System.Diagnostics.Debug.Assert(holder != null);
+            if (holder == null)
+            {
+                throw RemovalError(cavityId, "its holder '" + cavity.ParentId + "' is not in the design");
+            }
 
             ILayer mfgLayer = AppHelper.GetLayer(design, MfgLayerCategory.TopView);
             IRect rect = EditHelper.FindCavitySampleCellRect(mfgLayer, cavity);
+            if (rect == null) throw RemovalError(cavityId, "it has no sample cell on the top-view layer");
             // Example: removed cell Y1 = 50 and height 10, so a cell with Y1 = 30 moves by (0, 10)
             // and one with Y1 = 70 stays.
             double removedCavityY = rect.Y1;
@@ -42,7 +64,15 @@
             foreach (TextFigure cavityText in texts)
             {
                 SchmConn cavityInHolder = FindQueries.Schm(design, cavityText);
+                if (cavityInHolder == null)
+                {
+                    throw RemovalError(cavityId, "cavity text '" + ((IFigure)cavityText).UniqueName + "' in the same holder has no cavity in the design");
+                }
                 IRect rectOfCurCavity = EditHelper.FindCavitySampleCellRect(mfgLayer, cavityInHolder);
+                if (rectOfCurCavity == null)
+                {
+                    throw RemovalError(cavityId, "cavity '" + cavityInHolder.Id + "' in the same holder has no sample cell on the top-view layer");
+                }
                 double curCavityY = rectOfCurCavity.Y1;
                 // Strictly less than, so the removed cavity itself and rows at or past its Y1 are
                 // not moved.
@@ -54,6 +84,10 @@
                 aas.Add(new MoveAction(f, new Vector2D(0, delH)));
 
                 SchmConn conn = FindQueries.Schm(design, f.UniqueName);
+                if (conn == null)
+                {
+                    throw RemovalError(cavityId, "cavity '" + f.UniqueName + "' to be moved is not in the design");
+                }
                 // Matched figures and all child figures found on the same layer move with the row.
                 // Ids with no figure on the layer are skipped.
                 foreach (string matchId in conn.MatchIds.Keys)
@@ -84,7 +118,10 @@
 
             ISelectionService sService = design.Presentor.SelectionService;
             IFigure fig = mfgLayer.FindFigure(holder.Id);
-            System.Diagnostics.Debug.Assert(fig != null);
+            if (fig == null)
+            {
+                throw RemovalError(cavityId, "its holder '" + holder.Id + "' has no figure on the top-view layer");
+            }
             IFigureController controller = AppHelper.Controller(design, holder.Id);
             IFigure oldFig = fig;
             IFigure newFig = null;
